The thickness label of a plane always sits at the lower right corner of its outline. When that corner is crowded, by a neighbouring plane's label or by something drawn there, nothing can move it out of the way. Let each plane say which of the four corners carries its label, both in the inspector and from code at runtime. The label should stay inside the outline at whichever corner is chosen, and move at once if the plane already has its corners. Planes that choose nothing must keep their label exactly where it is today.

The label's place comes from two steps that both have the lower right corner built in. GetMaxXMinY walks the corner points looking for a large x and a small y, and UpdataHumpPos then shifts the label left by half its scaled width and up by half its scaled height. That shift is what keeps the label inside the outline at that corner. Neither step takes any input about where the label should go.

So the need is for a choice, and the choice has to reach both steps. If I change only the search, a label at the upper left corner is still pushed left and up, which puts it wholly outside the plane. If I change only the offset, the label hangs off the wrong point. I want one value that drives both, so that they cannot disagree.

A pair of signs does this well. I describe a corner by the direction in which it lies, seen from the middle of the plane: x is 1 for right and -1 for left, y is 1 for top and -1 for bottom. The lower right corner is then (1, -1). The search multiplies positions by the signs, after which "further towards the chosen corner" means "greater" on both axes. The offset subtracts the half size times the same signs, which always points back into the plane.

The alternative that the present code suggests is three more searches beside GetMaxXMinY, each with its comparisons turned round, plus four variants of the position line. That is a lot of near copies in which one wrong comparison is easy to miss. A free offset vector would also be flexible, but then every caller has to work out the label's size and scale itself, which UpdataHumpPos already does.

The most important constraint is that a plane which chooses nothing sees no difference. With the signs (1, -1), the x test compares the plain x values as before. The y test compares negated values, and -a > -b holds exactly when a < b, so it picks the same points as the present "lower y" test. The offset becomes corner x minus the half width and corner y plus the half height, which is what the present line computes.

The present loop has a third test, for points whose y differs by less than 0.01 and whose x is greater. It can never fire, because any point with a greater x is already taken by the first test, which then continues. The first two tests do the same assignment, so they fold into a single condition joined by "or", and the third goes without any effect on the result. That leaves one comparison per axis to mirror.

Take a rectangle with corners (0,0), (100,0), (100,60) and (0,60) in that order, a label 40 wide and 20 high, and all scales 1. Today the search starts at (0,0), moves to (100,0) because of its x, and stays there, since neither later point has a greater x or a lower y. The label lands at (80,10). With the default signs the new search takes the same step and the offset gives (80,10) again.

For the upper left corner the signs are (-1, 1). The search starts at (0,0), rejects (100,0), accepts (100,60) because its y is greater, and then accepts (0,60) because its mirrored x, 0, is greater than -100. The offset adds 20 to x and takes 10 from y, so the label lands at (20,50), inside the outline. The upper right corner gives (80,50) by the same rule. Under the present code there is no way to get either position.

One property of the search carries over, and I want to be plain about it. A later point wins if it is further along either axis, so on a slanted outline the result depends on the order of the points. With (10,0), (12,10), (0,11) and (-1,-1), both the present and the new default end on (-1,-1), because its y is the lowest. A search that weighs both axes together would be steadier, but it would move existing labels on such planes. That conflicts with the promise that they stay put, so I keep the rule and mirror it for the other corners.

The choice is a serialized private field, so it can be set on a prefab, with a public method for changing it at runtime. Its initial value is the lower right corner, and that is also the first member of the enumeration, so its numeric value is zero. Planes already saved without this field therefore come up with today's placement. The switch that yields the signs also treats the lower right corner as its default branch.

The runtime method repositions the label straight away, because otherwise the new corner would only take effect at the next unrelated position update. There is one exception. When the plane has no corner points yet, the position code falls back to the origin and logs a message. Choosing a corner early is perfectly legitimate, so in that state the method only stores the choice, and the next position update uses it. Calling it with the corner already in use does nothing. The method never touches whether the label is shown.

The search is private, and its name states the old fixed rule, so keeping the name would mislead. I rename it to GetLabelCornerPos. Three comments mention it: the overview at the top, the summary on Points, and the remark in SetPlanePoint about lists that stay empty. All of them have to follow, and the overview should also say that the corner can be chosen. The empty case keeps its message and still returns Vector2.zero.

For callers nothing has to change. The manager that builds planes passes points and a region to SetPlanePoint and a whole number to SetHumpShow, and neither signature is affected. The terms left, right, top and bottom refer to world axes, as the present comparison does, so I assume that the canvas is not rotated or mirrored. That is probably already true, since today's placement relies on it as well.

A test should pin the default first: the rectangle above must give (80,10) with no choice made, whichever corner the ring starts at. Then each of the other three corners should give its own position, with the label's rectangle inside the outline. A case with scales other than 1 is worth having, because the half size is multiplied by two scales. Last, choosing a corner before any points exist should leave the label where it is, and choosing one afterwards should move it without a further call.

@@ -2,8 +2,9 @@
  * Builds a filled UI polygon from an ordered ring of KUIPoint objects and traces curved edges as
  * sampled cubic Bézier vertices. SetPlanePoint finds the KUILine between each pair of neighbours
  * by searching the points' own line lists. It writes the same vertex list into the main mesh and
- * its mask mesh. A thickness label with an integer input field is placed at the corner point that
- * GetMaxXMinY returns. Editing that field resizes the label, moves it and writes the value into
+ * its mask mesh. A thickness label with an integer input field is placed just inside the corner
+ * point that GetLabelCornerPos returns; thickLabelCorner chooses the corner, bottom right by
+ * default. Editing that field resizes the label, moves it and writes the value into
  * the DRegion. Awake must run first, because it resolves the child components that every other
  * method uses.
  */
@@ -29,7 +30,7 @@
     private List<KUIPoint> m_points = new List<KUIPoint>();
     /// <summary>
     /// Returns the live list rather than a copy, so callers that modify it change the corners that
-    /// GetMaxXMinY scans.
+    /// GetLabelCornerPos scans.
     /// </summary>
     public List<KUIPoint> Points { get { return m_points; } }
 
@@ -38,6 +39,22 @@
     //墙体厚度
     private RectTransform thickNodeRect, thickNameRect;
     private Text thickNameText;
+
+    /// <summary>
+    /// Corner of the plane that carries the thickness label. BottomRight stays first, so that it is
+    /// also the zero value.
+    /// </summary>
+    public enum ThickLabelCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
+    //厚度标签所在的角
+    [SerializeField]
+    private ThickLabelCorner thickLabelCorner = ThickLabelCorner.BottomRight;
 
 
     private InputField inputField;
@@ -90,7 +107,7 @@
     public void SetPlanePoint(List<KUIPoint> points, DRegion region)
     {
         // All three lists are rebuilt from scratch. With two points or fewer they stay empty:
-        // nothing is drawn and GetMaxXMinY returns Vector2.zero.
+        // nothing is drawn and GetLabelCornerPos returns Vector2.zero.
         m_meshPlane.Points.Clear();
         m_maskPlane.Points.Clear();
         m_points.Clear();
@@ -252,6 +269,25 @@
     }
 
     /// <summary>
+    /// 设置厚度标签所在的角
+    /// </summary>
+    public void SetThickLabelCorner(ThickLabelCorner corner)
+    {
+        if (thickLabelCorner == corner)
+        {
+            return;
+        }
+
+        thickLabelCorner = corner;
+        // Without corners there is nowhere to move the label yet; the next position update uses
+        // the stored choice.
+        if (m_points.Count > 0)
+        {
+            UpdataHumpPos();
+        }
+    }
+
+    /// <summary>
     /// 计算文本长度
     /// </summary>
     /// <returns></returns>
@@ -293,16 +329,38 @@
     private void UpdataHumpPos()
     {
         // The offset is half the node's size scaled by ktPlaneRect's lossy scale times the node's
-        // local scale. For example, a width of 100 with scales of 0.5 and 1 moves the node 25
-        // units left of the corner.
-        Vector2 maxXMinY = GetMaxXMinY();
+        // local scale, and it points from the corner back into the plane. For example, at a right
+        // corner a width of 100 with scales of 0.5 and 1 moves the node 25 units left.
+        Vector2 cornerPos = GetLabelCornerPos();
+        Vector2 cornerSign = GetLabelCornerSign();
         Vector2 rectLocalScale = FindUIObject.ktPlaneRect.transform.lossyScale;
         Vector2 localScale = thickNodeRect.transform.localScale;
-        thickNodeRect.transform.position = new Vector3(maxXMinY.x - thickNodeRect.rect.width * 0.5f * rectLocalScale.x * localScale.x, maxXMinY.y + thickNodeRect.rect.height * 0.5f * rectLocalScale.y * localScale.y);
-    }
-
-    //获取X坐标最大,Y轴最小的点
-    private Vector2 GetMaxXMinY()
+        float halfWidth = thickNodeRect.rect.width * 0.5f * rectLocalScale.x * localScale.x;
+        float halfHeight = thickNodeRect.rect.height * 0.5f * rectLocalScale.y * localScale.y;
+        thickNodeRect.transform.position = new Vector3(cornerPos.x - halfWidth * cornerSign.x, cornerPos.y - halfHeight * cornerSign.y);
+    }
+
+    /// <summary>
+    /// Direction of the chosen corner seen from the middle of the plane: x is 1 for right and -1
+    /// for left, y is 1 for top and -1 for bottom.
+    /// </summary>
+    private Vector2 GetLabelCornerSign()
+    {
+        switch (thickLabelCorner)
+        {
+            case ThickLabelCorner.BottomLeft:
+                return new Vector2(-1f, -1f);
+            case ThickLabelCorner.TopRight:
+                return new Vector2(1f, 1f);
+            case ThickLabelCorner.TopLeft:
+                return new Vector2(-1f, 1f);
+            default:
+                return new Vector2(1f, -1f);
+        }
+    }
+
+    //获取厚度标签所在角的点
+    private Vector2 GetLabelCornerPos()
     {
         // Without corners, the label falls back to the origin.
         if (m_points.Count <= 0)
@@ -311,29 +369,22 @@
             return Vector2.zero;
         }
 
-        Vector2 tempMaxMinPos = m_points[0].transform.position;
+        Vector2 cornerSign = GetLabelCornerSign();
+        Vector2 tempCornerPos = m_points[0].transform.position;
         for (int i = 1; i < m_points.Count; i++)
         {
+            // After scaling by the sign, a greater value lies further towards the chosen corner on
+            // both axes. A later point wins if it is further along either axis.
             Vector2 tempPos = m_points[i].transform.position;
-            if (tempPos.x > tempMaxMinPos.x)
+            Vector2 tempReach = Vector2.Scale(tempPos, cornerSign);
+            Vector2 cornerReach = Vector2.Scale(tempCornerPos, cornerSign);
+            if (tempReach.x > cornerReach.x || tempReach.y > cornerReach.y)
             {
-                tempMaxMinPos = tempPos;
-                continue;
+                tempCornerPos = tempPos;
             }
-
-            if (tempPos.y < tempMaxMinPos.y)
-            {
-                tempMaxMinPos = tempPos;
-                continue;
-            }
-
-            if (Mathf.Abs(tempPos.y - tempMaxMinPos.y) < 0.01f && tempPos.x > tempMaxMinPos.x) //当纵坐标一样时
-            {
-                tempMaxMinPos = tempPos;
-            }
-        }
-
-        return tempMaxMinPos;
+        }
+
+        return tempCornerPos;
     }
 
     /// <summary>
